On the collection screen, content taller than one page is not spread over several pages. All collections that belong to no set land on a single last page, however many rows that takes, and a set with more than four rows is put whole on one page. If such a set comes first, page 1 is also left blank. Long sets and the set-less list should continue on further pages so that every row fits the page height, and the page count should grow to match. Sets that already fit must keep their present places.

The page code already thinks in pixel heights: each set gets a height from GetCellHeight, and the loop in MakeCollectionPageIndices compares it with the space left out of a panelHeight of 600. What it lacks is any way to show part of a set. The pages dictionary maps a page number to a list of CollectionSet, so the smallest thing a page can hold is a whole set, whatever its height.

The set-less collections do not go through that height check at all. They are gathered into singleCollections, Init adds exactly one to maxPage when there are any, and SetSingleCollectionPage creates a row for every five of them in one go. The page height has no say there. Rows past the bottom are probably clipped or run over other parts of the screen, since the whole paging scheme exists to keep content within that height.

Working the numbers shows where the limit lies. Four rows come to 535 with gaps and labels, which is under 600; five rows come to 655, which is over. So twenty collections are the most a page can take under the strict comparison the loop uses. The twenty-first collection, in a set or in the set-less list, is where trouble starts.

Take a first set of 26 collections, which is six rows and 775 pixels. Today the check asks whether 600 exceeds 775, fails, and takes the else branch: page becomes 2, the set goes there, and remainHeight drops to -175. Page 1 stays in the dictionary with an empty list, so the player opens on nothing, then finds a page that is too tall. Whatever set follows is pushed to page 3.

I want the unit of a page to be a run of rows instead of a set. A small nested type, PageSection, holds the set it comes from, or null for the set-less list, and the first and end index of the collections it covers. The indices refer to the complete list, so a row that starts at index 20 is still the fifth row of its set. Nothing else needs to know that a set was divided.

MakeSections does the cutting. It asks GetCellHeight how many rows stay under panelHeight and cuts at that many rows times five. I prefer asking to writing down a limit of four, because the answer then follows the layout constants if someone changes the icon or label height. It starts from one row, so the cutting always moves forward even if the panel were too short for any row.

With sections no taller than a page, the packing loop can stay as it is. In the example, the 26 collections become one section of 20 and one of 6. The first needs 535, fits the untouched 600 on page 1 and leaves 65. The second is two rows, 295 pixels, does not fit in 65 and opens page 2 with 305 left. A following one-row set needs 175 plus 40 of padding, so it shares page 2. The blank first page is gone without a special case, because a section always fits on an empty page.

I consider starting a long set in the space left under the previous one, which would save pages now and then. I decide against it: a set that fits on a page is never divided today, and filling leftovers would make it harder to say where a set begins. Cutting only at full pages also means every set of up to twenty collections gives exactly one section of its former height, so a layout made only of such sets comes out as before.

GetCellHeight counts the 85 for labels in every section, even in one that is not the last part of its set. A middle section might have room for a fifth row if the labels only appear under the final row. That depends on how UICollectionSetCell decides where to draw them, which still has to be checked, so I keep the cautious figure. The cost is some white space at the bottom of such a page.

For the set-less list I reuse MakeSections and give each section a page of its own after the set pages. With 45 such collections and two set pages, maxPage is 3 today and the last page carries nine rows. Afterwards there are sections of 20, 20 and 5, and the count is 5. These collections still do not share a page with sets. An empty list must add no page, and since MakeSections returns one empty section for a count of zero, the method returns before calling it.

That one empty section is useful for sets, though. A set with no collections counts as one row today, because the integer division of -1 by 5 gives zero and one is added. The new row formula gives the same for a section from 0 to 0, so an empty set keeps its reserved height and its spacer, and still draws no cell.

Once every page is in the dictionary, two special cases fall away. Init can take maxPage from the number of pages alone, and SetPage no longer has to guess from maxPage which page shows the set-less list. One drawing method then serves both kinds, and SetSingleCollectionPage, which is nearly a copy of it, can go. What differs is kept: the cell gets null and singleCollections when there is no set, and no spacer is made for that section. Cell names also keep their pattern, so a second set-less page starts at 0000_0020.

CollectionUIController creates the page object and calls Init with the panel, grid, four buttons and label. That signature does not change, so the caller needs no work. It only gets more pages to turn through when the content calls for them. Init relies on the page lists being ready when the base Init returns, exactly as it does today.

Tests should pin the borders: a set of 20 stays on one page, a set of 21 gives 20 and 1 on consecutive pages, and a long first set starts on page 1. For set-less collections, 0 adds no page, 20 adds one and 21 adds two. I would also check that the indices over all sections cover every collection once and in order, and look at a divided set on screen to see where its name and effect labels appear.

@@ -1,10 +1,10 @@
 /*
- * Lays out all collection sets as pages of rows on the collection screen, with an extra last page
- * for collections that belong to no set. MakePageIndices sorts the sets, packs them into pages by
- * pixel height using GetCellHeight, and gathers the set-less collections. The maxPage value set in
- * Init is only right once those results exist. SetPage clears the grid and creates one
- * UICollectionSetCell per five collections, either for the sets of that page or for the set-less
- * list on the last page.
+ * Lays out all collection sets as pages of rows on the collection screen, followed by extra pages
+ * for collections that belong to no set. MakePageIndices sorts the sets, cuts them into sections
+ * no taller than a page, packs those into pages by pixel height using GetCellHeight, and then
+ * gives the set-less collections pages of their own. The maxPage value set in Init is only right
+ * once those results exist. SetPage clears the grid and creates one UICollectionSetCell per five
+ * collections for every section of that page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,34 @@
     const int DESCRIPTIONS_HEIGHT = 85;
     const int PANEL_HEIGHT = 600;
     /// <summary>
-    /// Page number, starting at 1, mapped to the sets shown on it in sort order.
-    /// </summary>
-    Dictionary<int, List<CollectionSet>> pages = new Dictionary<int, List<CollectionSet>>();
+    /// Number of collections shown in one row.
+    /// </summary>
+    const int ROW_SIZE = 5;
+
+    /// <summary>
+    /// A run of rows shown together on one page: a whole set, a part of a set too tall for one
+    /// page, or a part of the set-less list, in which case CollectionSet is null. The indices
+    /// count within the complete list, and EndIndex is the first one no longer shown.
+    /// </summary>
+    class PageSection
+    {
+        public readonly CollectionSet CollectionSet;
+        public readonly int FirstIndex;
+        public readonly int EndIndex;
+
+        public PageSection(CollectionSet collectionSet, int firstIndex, int endIndex)
+        {
+            this.CollectionSet = collectionSet;
+            this.FirstIndex = firstIndex;
+            this.EndIndex = endIndex;
+        }
+    }
+
+    /// <summary>
+    /// Page number, starting at 1, mapped to the sections shown on it: sets in sort order first,
+    /// then the set-less pages.
+    /// </summary>
+    Dictionary<int, List<PageSection>> pages = new Dictionary<int, List<PageSection>>();
     List<Collection> singleCollections = new List<Collection>();
 
     public UICollectionSetPage()
@@ -39,12 +64,8 @@
     public override void Init(UIPanel panel, UIGrid collectionGrid, UIEButtonForm rewindButton, UIEButtonForm leftButton, UIEButtonForm rightButton, UIEButtonForm forwardButton, UILabel label)
     {
         base.Init(panel, collectionGrid, rewindButton, leftButton, rightButton, forwardButton, label);
-        // One page per packed set page, plus a trailing page when any set-less collections exist.
+        // The set pages and the set-less pages are both in here.
         this.maxPage = this.pages.Count; 
-        if (this.singleCollections.Count > 0)
-        {
-            this.maxPage++;
-        }
     }
 
     protected override void SetPage(int pageNumber)
@@ -53,15 +74,7 @@
 
         this.ClearPage();
 
-        // 마지막 페이지가 단독 컬렉션을 출력한다.
-        if (this.maxPage == pageNumber && this.singleCollections.Count > 0)
-        {
-            this.SetSingleCollectionPage();
-        }
-        else
-        {
-            this.SetCollectionSetPage(pageNumber);
-        }
+        this.SetSectionPage(pageNumber);
 
         this.Refresh();
     }
@@ -86,6 +99,34 @@
         return height;
     }
 
+    /// <summary>
+    /// Cuts a list of collections into sections that each fit on an empty page. With 600: 4 rows
+    /// of 90 give 535 and fit, 5 give 655 and do not, so 26 collections become 20 and 6. An empty
+    /// list gives one empty section.
+    /// </summary>
+    private List<PageSection> MakeSections(CollectionSet collectionSet, int collectionCount)
+    {
+        // At least one row per section, so that the cutting always moves forward.
+        var maxRow = 1;
+        while (this.GetCellHeight(maxRow + 1) < this.panelHeight)
+        {
+            maxRow++;
+        }
+
+        var sections = new List<PageSection>();
+        var firstIndex = 0;
+
+        do
+        {
+            var endIndex = Mathf.Min(firstIndex + maxRow * ROW_SIZE, collectionCount);
+            sections.Add(new PageSection(collectionSet, firstIndex, endIndex));
+            firstIndex = endIndex;
+        }
+        while (firstIndex < collectionCount);
+
+        return sections;
+    }
+
     private void MakeCollectionPageIndices()
     {
         var collectionSets = Model.GameData.CollectionSets.Select(x => x.Value).ToList();
@@ -96,21 +137,27 @@
             return x.SortIndex - y.SortIndex;
         });
 
-        int length = collectionSets.Count;
+        var sections = new List<PageSection>();
+        foreach (var collectionSet in collectionSets)
+        {
+            sections.AddRange(this.MakeSections(collectionSet, collectionSet.Collections.Count));
+        }
+
+        int length = sections.Count;
         var page = 1;
         var remainHeight = this.panelHeight;
         this.pages.Clear();
-        this.pages.Add(1, new List<CollectionSet>());
+        this.pages.Add(1, new List<PageSection>());
 
         for (int i = 0; i < length; i++)
         {
-            var collectionSet = collectionSets[i];
+            var section = sections[i];
             // Rows of five, rounded up: 5 collections give 1 row, 6 give 2.
-            var collectionRow = ((collectionSet.Collections.Count - 1) / 5) + 1;
+            var collectionRow = ((section.EndIndex - section.FirstIndex - 1) / ROW_SIZE) + 1;
             var cellHeight = this.GetCellHeight(collectionRow);
 
-            // A set fits when the space left strictly exceeds its height plus 40 of padding; the
-            // padding is skipped for the first set on a page. With 600: a 295 set leaves 305, and
+            // A section fits when the space left strictly exceeds its height plus 40 of padding;
+            // the padding is skipped for the first one on a page. With 600: a 295 set leaves 305, and
             // a 175 set needs 215 and leaves 90. The next 175 set needs 215, so it opens page 2
             // with 425 left.
             if (remainHeight > cellHeight + (remainHeight != panelHeight ? PADDING_HEIGHT : 0))
@@ -125,13 +172,13 @@
             else
             {
                 page++;
-                this.pages.Add(page, new List<CollectionSet>());
-                // The new page already holds this set, so its height is taken at once without
+                this.pages.Add(page, new List<PageSection>());
+                // The new page already holds this section, so its height is taken at once without
                 // padding.
                 remainHeight = this.panelHeight - cellHeight;
             }
 
-            this.pages[page].Add(collectionSet);
+            this.pages[page].Add(section);
         }
     }
 
@@ -163,26 +210,38 @@
 
             this.singleCollections.Add(collection);
         }
-    }
-
-    private void SetCollectionSetPage(int pageNumber)
-    {
-        var collectionSets = this.pages[pageNumber];
-        var length = collectionSets.Count;
+
+        if (this.singleCollections.Count == 0)
+        {
+            return;
+        }
+
+        // Every section gets a page of its own behind the set pages, which are already made.
+        foreach (var section in this.MakeSections(null, this.singleCollections.Count))
+        {
+            this.pages.Add(this.pages.Count + 1, new List<PageSection> { section });
+        }
+    }
+
+    private void SetSectionPage(int pageNumber)
+    {
+        var sections = this.pages[pageNumber];
+        var length = sections.Count;
 
         for (int i = 0; i < length; i++)
         {
-            var collectionSet = collectionSets[i];
-
-            // One row cell per five collections; j is the row's first index within the set.
-            for (int j = 0; j < collectionSet.Collections.Count; j = j + 5)
+            var section = sections[i];
+
+            // One row cell per five collections; j is the row's first index within the complete
+            // set or set-less list.
+            for (int j = section.FirstIndex; j < section.EndIndex; j += ROW_SIZE)
             {
                 var gameObject = this.CreateCellObject("CollectionSet_Cell", "CollectionUIController.InitCollectionSets()");
 
                 if (gameObject == null)
                 {
                     Debug.Log("CollectionUIController - InitCollectionSets >> No Instances");
-                    // Only this set's remaining rows are skipped; later sets still get their rows.
+                    // Only this section's remaining rows are skipped; later ones still get theirs.
                     break;
                 }
 
@@ -190,17 +249,32 @@
                 setCell.transform.parent = gridTransform;
                 setCell.transform.localScale = Vector3.one;
                 setCell.transform.localPosition = Vector3.zero;
-                // Zero-padded names such as 0002_0005 (third set on the page, row from index 5)
-                // sort as strings in set-then-row order.
+                // Zero-padded names such as 0002_0005 (third section on the page, row from index
+                // 5) sort as strings in section-then-row order.
                 setCell.transform.name = string.Format("{0:0000}_{1:0000}", i, j);
                 gameObject.SetActive(true);
 
-                setCell.SetCollectionSetInfo(collectionSet, collectionSet.Collections, j);
+                if (section.CollectionSet == null)
+                {
+                    // 단일 컬렉션 표시
+                    setCell.SetCollectionSetInfo(null, this.singleCollections, j);
+                }
+                else
+                {
+                    setCell.SetCollectionSetInfo(section.CollectionSet, section.CollectionSet.Collections, j);
+                }
+
                 activeCells.Add((setCell.gameObject));
             }
 
-            // An empty spacer named like 0002_padding, which sorts after that set's rows, is added
-            // once per set index. It is not put in activeCells, and the Find check keeps it from
+            // A set-less section is alone on its page and needs no spacer.
+            if (section.CollectionSet == null)
+            {
+                continue;
+            }
+
+            // An empty spacer named like 0002_padding, which sorts after that section's rows, is added
+            // once per section index. It is not put in activeCells, and the Find check keeps it from
             // being added twice when pages are rebuilt.
             var paddingName = string.Format("{0:0000}_padding", i);
             var paddingTransform = gridTransform.Find(paddingName);
@@ -212,30 +286,4 @@
             }
         }
     }
-
-    private void SetSingleCollectionPage()
-    {
-        // Set-less collections go in rows of five named 0000_0000, 0000_0005 and so on.
-        for (int i = 0; i < this.singleCollections.Count; i += 5)
-        {
-            var gameObject = this.CreateCellObject("CollectionSet_Cell", "CollectionUIController.InitCollectionSets()");
-
-            if (gameObject == null)
-            {
-                Debug.Log("CollectionUIController - InitCollectionSets >> No Instances");
-                break;
-            }
-
-            var setCell = gameObject.GetComponent<UICollectionSetCell>();
-            setCell.transform.parent = gridTransform;
-            setCell.transform.localScale = Vector3.one;
-            setCell.transform.localPosition = Vector3.zero;
-            setCell.transform.name = string.Format("0000_{0:0000}", i);
-            gameObject.SetActive(true);
-
-            // 단일 컬렉션 표시
-            setCell.SetCollectionSetInfo(null, this.singleCollections, i);
-            activeCells.Add(setCell.gameObject);
-        }
-    }
 }
